Closing a display stops at the first part that fails to release, so a failing BLE client can leave a badge link open. If a badge link cannot be created, the feeds and client made for that display are never released either. Every part should be released in both cases, and the caller should still get the original error, so no timer or device stays held.

Dispose on the display context calls four releases in a row: Rss, Script, Client and then Badge. Nothing separates them, so an exception from one skips all that follow. The order makes this worse for a badge, because its link comes last and depends on the three before it succeeding. The constructor has a related gap. It calls BadgeLink.Create directly, and if that throws, the caller never receives an object to dispose, although the feeds and the client have been made by then.

Take a badge display where Client.Dispose throws an InvalidOperationException. Today Rss and Script are released, the exception leaves the method, and Badge.Dispose never runs. With the new lines the exception is remembered, Badge is released as well, and then the same InvalidOperationException reaches the caller. If BadgeLink.Create throws an IOException, today it goes straight out and leaves both feeds and the client unreleased. Afterwards those three are released first and the IOException still comes out.

I put the releasing in one private method that attempts every part and returns the first failure, or null when there is none. Dispose throws that failure again, while the constructor ignores it and rethrows its own error. Nested try/finally blocks would also reach every part, but a later failure would then replace the earlier one. Calling the public Dispose from the constructor's catch has the same flaw: a cleanup error could hide the reason the link could not be created. An AggregateException would keep every failure, but it would change the type that callers get today, so I keep the first and drop later ones. Rethrowing through ExceptionDispatchInfo preserves the stack trace of the part that failed.

The release order stays Rss, Script, Client, Badge. For a display without a badge, the last step does nothing, as now. The same holds when creating the link fails, since Badge is still null at that point. I guard only the Create call and leave ClampBadge outside, because clamping settings probably has no reason to fail. One limit remains: the main form disposes its displays in a plain loop, and since Dispose still throws, a failing display still ends that loop early. Swallowing the error here would avoid that but would hide it from every caller, so that choice belongs with the loop.

A test should pin down that a failure in the client still leads to the badge being released, that the exception received is the first one when two parts fail, and that a clean Dispose throws nothing. For the constructor, it should check that the exception from Create arrives unchanged and that the client has been released. The concrete link and client types probably need some way to force a failure, which still has to be checked.

@@ -67,7 +67,17 @@
         if (entry.IsBadge)
         {
             entry.ClampBadge();
-            Badge = BadgeLink.Create(entry);
+            try
+            {
+                Badge = BadgeLink.Create(entry);
+            }
+            catch
+            {
+                // The feeds and the client already exist, and the caller never gets an object to
+                // dispose. A failure while releasing them must not hide why the link failed.
+                ReleaseParts();
+                throw;
+            }
             Width = entry.BadgeWidth;
             Height = entry.BadgeHeight;
             TypeKnown = true;
@@ -92,9 +102,29 @@
 
     public void Dispose()
     {
-        Rss.Dispose();
-        Script.Dispose();
-        Client.Dispose();
-        Badge?.Dispose();
+        if (ReleaseParts() is { } failure)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
+    /// <summary>
+    /// Releases every part, also when an earlier one fails, and returns the first failure
+    /// (null when all went well).
+    /// </summary>
+    private Exception? ReleaseParts()
+    {
+        Exception? first = null;
+        Action[] parts = { Rss.Dispose, Script.Dispose, Client.Dispose, () => Badge?.Dispose() };
+        foreach (var release in parts)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                first ??= ex;
+            }
+        }
+        return first;
     }
 }
